createPlayerModel spells out the four store upgrade lookups twice, once for slot 0 and again for the other weapon slots. Keep that list and its order in one place so the slots cannot drift apart. The player's weapons must come out the same as today.

Slot 0 and the later slots each allocate an int[4] and fill it from the same four ConstInstance getters: sniper, recoil, grenade and magazine count. The only differences are the slot number and which store_item_idx entry is read. Position carries the meaning, because the array goes as a whole to setWeaponsDataLv for slot 0 and is walked by index for the others. If someone reorders or extends one copy and misses the other, nothing fails to compile; an upgrade simply lands in the wrong position for some slots.

I want one small method that takes the slot and the store item index and returns the four raw states. It must stop at raw values. The comment above the slot 0 block says those states are passed through unreduced, while slots 1 and 2 are brought down to 0 or 1, so folding the reduction into the shared part would need a flag and would blur a difference that is intentional. The confIndex loop therefore stays with its caller. I also prefer a method to pulling slot 0 into the weaponMode code, since the two results go to different places.

For slot 0 with a store item whose states are 2, 1, 0 and 2, the present lines give {2, 1, 0, 2}, and the shared method called with 0 and that index gives the same array. For slot 1 with store index 7, the four getters are called with (1, 7) in the same order as now, and the loop receives the same raw values. Each call has to build a fresh array, because the loop after the second use probably overwrites entries in place, and a shared array would leak that into another weapon.

TrainingGameControl derives from this class, so I make the method private and static: it touches no instance state and adds nothing for subclasses to override. A test should use an item with four distinguishable states and pin their order for slot 0 and for one other slot, checking that slot 0 still receives them raw.

@@ -288,11 +288,7 @@
 			// Four upgrade states for slot 0, in the order sniper, recoil, grenade, magazine
 			// count. They are passed through raw, unlike slots 1 and 2, which are reduced to 0 or
 			// 1 below.
-			int[] weaponData = new int[4];
-			weaponData[0] = ConstInstance.getStoreItemDataSinperState(0, store_item_idx[0]);
-			weaponData[1] = ConstInstance.getStoreItemDataRecoilState(0, store_item_idx[0]);
-			weaponData[2] = ConstInstance.getStoreItemDataGrenadeState(0, store_item_idx[0]);
-			weaponData[3] = ConstInstance.getStoreItemDataMagazineCountState(0, store_item_idx[0]);
+			int[] weaponData = getUpgradeStates(0, store_item_idx[0]);
 
 			bodyAnimator.setWeaponsDataLv(weaponData);
 			// animation controller
@@ -337,11 +333,7 @@
 					ModelWeapon modelWeapon = weaponGo.GetComponent<ModelWeapon>();
 					if(modelWeapon)
 					{
-						int[] moduleWeaponData = new int[4];
-						moduleWeaponData[0] = ConstInstance.getStoreItemDataSinperState(weaponMode, store_item_idx[weaponMode]);
-						moduleWeaponData[1] = ConstInstance.getStoreItemDataRecoilState(weaponMode, store_item_idx[weaponMode]);
-						moduleWeaponData[2] = ConstInstance.getStoreItemDataGrenadeState(weaponMode, store_item_idx[weaponMode]);
-						moduleWeaponData[3] = ConstInstance.getStoreItemDataMagazineCountState(weaponMode, store_item_idx[weaponMode]);
+						int[] moduleWeaponData = getUpgradeStates(weaponMode, store_item_idx[weaponMode]);
 
 						for(int confIndex=0; confIndex<4; confIndex++)
 						{
@@ -407,6 +399,18 @@
 		}
 	}
 	
+	// Raw store states in the order sniper, recoil, grenade, magazine count. The array is new on
+	// every call, so the caller may change it.
+	private static int[] getUpgradeStates(int weaponMode, int storeItemIdx)
+	{
+		return new int[] {
+			ConstInstance.getStoreItemDataSinperState(weaponMode, storeItemIdx),
+			ConstInstance.getStoreItemDataRecoilState(weaponMode, storeItemIdx),
+			ConstInstance.getStoreItemDataGrenadeState(weaponMode, storeItemIdx),
+			ConstInstance.getStoreItemDataMagazineCountState(weaponMode, storeItemIdx)
+		};
+	}
+	
 	public virtual void setPlayerLookAtDummy()
 	{
 		// Needs playerModel, so it only works after createPlayerModel has succeeded.
